Dropping a binding extender on a design surface whose root is a UserControl points its online and offline event sources at "Shown" and "FormClosing", which only a form has. An event source should be wired only when the root really offers that event, and otherwise stay free for the user to set.

SetupEventSource is given a component, the name of one of its event source properties, a source component and the name of a member on that source. Before it goes on to the property it only checks that the component and the property name are not null. Nothing asks whether sourceComponent actually has something called sourceMember. The header describes the result: OnlineEventSource and OfflineEventSource are pointed at the designer's root component through "Shown" and "FormClosing". That holds for a Form, but a UserControl is an equally ordinary root in the Windows Forms designer and declares neither event. The extender then carries a reference to an event that does not exist, which probably only surfaces when the binding is resolved at run time. The header also says that a source whose SourceComponent is already set is left untouched, so the bad pair is not repaired by a later setup pass.

I want the check in SetupEventSource, because the source component and the member name meet there and each event source can be judged separately. Testing whether the root is a Form would be coarser: it would tie this helper to one class when the real requirement is the event itself. Substituting another event for a UserControl, such as Load, would be a guess about when the user wants to go online, and there is no equally natural counterpart for going offline. Leaving the source alone is the honest default. A lookup with GetEvent on the runtime type suits the reflection approach the header already describes, and it finds inherited public events, so a root derived from Form still qualifies.

With a Form as sourceComponent and "Shown" as sourceMember, both the present and the new code proceed to the event source property. With a UserControl and the same member, the present code proceeds as well, while the new code returns first and the extender keeps whatever it had. A root that declares only one of the two events gets only that one wired. A null sourceComponent also counts as having no event, so it ends in the same early return.

The binder and connectivity toolbox items call SetupBindingExtender for their extenders, so they should get the same behaviour without being touched. The header needs to state the new condition, since it currently promises the wiring for any root. Tests should pin down a Form root with both sources configured, a UserControl root with both left unset, and a custom root that exposes just one of the events.

@@ -2,7 +2,9 @@
  * Toolbox item for the binding extender itself, and home of the wiring step that the other toolbox
  * items reuse. After the base creation, the first created component's OnlineEventSource and
  * OfflineEventSource objects are pointed at the designer's root component, using its "Shown" and
- * "FormClosing" members. Every property is found by name through reflection, so a component
+ * "FormClosing" events. Each event is checked separately: when the root component does not have
+ * it, as with a UserControl, the matching event source is left as it was, so that the user can
+ * choose a source. Every property is found by name through reflection, so a component
  * without one of these properties is skipped without error. An event source whose SourceComponent
  * is already set is left untouched, so reusing an existing extender never rewires it.
  */
@@ -62,6 +64,12 @@
             }
         }
 
+        // Looks for a public event, declared or inherited, on the runtime type of the component.
+        private static bool HasEvent([CanBeNull] IComponent component, [NotNull] string eventName)
+        {
+            return component != null && component.GetType().GetEvent(eventName) != null;
+        }
+
         private static void SetupEventSource([CanBeNull] IComponent comp, [CanBeNull] string eventSource, [CanBeNull] IComponent sourceComponent,
             [NotNull] string sourceMember)
         {
@@ -69,6 +77,11 @@
                 return;
 
             if (eventSource == null)
+                return;
+
+            // The root component is not always a form. A UserControl, for example, has neither
+            // "Shown" nor "FormClosing", and a source naming a missing event could never fire.
+            if (!HasEvent(sourceComponent, sourceMember))
                 return;
 
             // The object returned by the property is configured in place. It is not assigned back,
